A single failed friendly battle list reply stops the automatic refresh for good. The clans screen then keeps showing old battles until something else happens to request the list. The same failure also makes a battle the player has just created stop counting as waiting.

The list should recover by itself after failures, asking less often while they continue, up to a tunable limit. A created battle should stay waiting until a good list arrives or its cancel is accepted, and an accepted cancel should release it at once. A failed first load must still report failure without retrying, and shutdown should drop any pending refresh.

The refresh works as a chain: a list reply schedules one poll cycle, the cycle waits and sends the next request, and that reply schedules the cycle after it. In on_clans_battle_list_battles_finished, start_polling is reached only after validate_response has passed. The failure branch reports false if setup is not complete and then returns. Once setup is complete, that branch does nothing at all, so one bad reply leaves no cycle pending and the chain is over. The comment on the coroutine even says that a failed reply ends it.

That is a poor trade for a list whose purpose is to track the server. A brief connection drop is enough: the player stays on the clans screen looking at battles that may already be taken or withdrawn, and nothing in the handler brings the next request. Some other action may trigger a refresh, but that is luck rather than design.

The same handler has a second problem at its top. It moves the creation state from Polling to Dormant before it looks at the response. Polling means the create succeeded and we are waiting for a list to confirm it. A failed reply confirms nothing, yet it ends the wait. If the merged list does not yet hold the new battle, the player stops counting as waiting while the server may still have the battle open. The two problems belong together, because holding the state through a failure is only reasonable if another request is going to follow.

The simplest repair would be to call start_polling in the failure branch with the usual heartbeat. It would work, but with the default of 5 seconds every client on the clans screen would keep hitting a struggling server at the full rate. I prefer a delay that doubles with each consecutive failure and stops at a serialized limit, 60 seconds by default, so it can be tuned next to the heartbeat. A good reply resets the count and the normal rhythm returns.

Turning the coroutine into an endless loop is the other obvious option. I decide against it because the reply-driven chain has a useful property: the next wait starts when an answer arrives, so a slow server never accumulates overlapping timed requests. Keeping the chain and only closing its broken link is the smaller conceptual change, and start_polling already makes sure at most one cycle is pending.

With a heartbeat of 5 and a limit of 60, suppose three list replies fail in a row after setup. Under the present lines the first failure returns with nothing scheduled, so the second and third requests never come from polling. Under the new lines the count goes to 1 and the wait is 10 seconds, then 2 and 20 seconds, then 3 and 40 seconds. A fourth failure doubles to 80 and is capped to 60. If the next reply is good, the count returns to 0 and get_poll_yield hands back the cached 5 second wait.

The count has to be raised before start_polling, because starting a coroutine runs it straight up to its first yield, and that is where the delay is chosen. If a designer sets the limit below the heartbeat, the loop does not run and the result is the heartbeat itself, so a retry is never quicker than a normal poll. Each cycle still waits for the clans screen after its delay, so failures do not cause background traffic while the player is elsewhere.

The first load needs different treatment. Until IsSetup is true, a failed reply raises on_loaded_event with false, and whoever started the load probably decides what to do next. A private retry there would compete with that decision, so the failure path schedules nothing before setup. It also schedules nothing when there is no current clan, since the answer belongs to a clan the player has left. In both cases no later reply is promised, so the Polling state is released just as it is today.

Take a create that has succeeded, so the state is Polling, followed by a list reply that fails. Today the state becomes Dormant immediately, and a second create is no longer held back by it. With the new lines the state stays Polling, the count becomes 1, and a request goes out after 10 seconds once the clans screen is active. When that reply is good, the state is released just before the merge, so anything reacting to the updated list sees the state and the list agree.

Holding Polling through failures has a cost: during a long outage the player could stay marked as waiting after having withdrawn the battle. The cancel handler therefore has to release the state too. When the server accepts the cancel, the battle is gone and no list is needed to prove it. ToastFriendlyBattle reads IsWaitingForBattle and also listens for the cancel success event, so releasing before process_battles and before that event lets it see the creation state already cleared. A refused cancel releases nothing.

One narrow case remains with cancels. If two are in flight and the player creates a new battle between their replies, the second reply could release the new battle's Polling state early. The check touches only Polling, so a create whose own reply is still outstanding keeps its Requested state. I accept the remainder, because the merged list normally carries the battle by then, though that depends on what the server sends back.

shutdown clears the list and the state but leaves a pending cycle alone. With waits of up to a minute, that leftover would be more noticeable: a request could go out long after the manager was shut down. It now stops polling and zeroes the failure count. A change of clan does not zero the count, and I leave it that way: the worst outcome is a longer wait if the first request for the new clan also fails, and any success clears it.

The coroutine also needs its handle cleared before it calls get_battles rather than after. In the present order, if a reply were handled inside the send, the handler would store the next cycle's handle and the coroutine would then overwrite it with null, leaving a cycle that stop_polling could not reach. Now that failures schedule cycles as well, an immediate failure is a plausible way to get there. Clearing first costs nothing and also means the cycle no longer tries to stop itself.

A test should feed the list handler a run of failures after setup and pin the waits at 10, 20, 40, 60 and 60, then a success and a return to 5. It should check that a failure before setup raises false once and schedules nothing, that Polling survives a failure after setup but not a good list or an accepted cancel, and that shutdown leaves no cycle pending. It still has to be checked whether validate_response shows the player an error on each failure; if it does, repeated retries on the clans screen may want a quieter form.

@@ -2,7 +2,9 @@
  * Keeps the current clan's friendly battle list in sync with the server and sends create, join,
  * cancel and result requests. Each list reply is merged into the local list by Token and raises
  * on_battles_updated_event. It then schedules one poll cycle, which waits the heartbeat interval
- * and then waits until the clans screen is active before requesting again. Creation passes through
+ * and then waits until the clans screen is active before requesting again. Once setup is complete,
+ * a failed list reply schedules a cycle too, with a delay that doubles for each failure in a row
+ * up to a limit, so the list recovers when the server does. Creation passes through
  * Requested and Polling states, so IsWaitingForBattle blocks a second create before the server
  * list shows the first one. load() reports completion through on_loaded_event.
  */
@@ -26,8 +28,9 @@
 
 	/// <summary>
 	/// Tracks a create request: Requested from sending until the reply, Polling from a successful
-	/// reply until the next list reply, then Dormant again. Any state other than Dormant counts as
-	/// waiting.
+	/// reply until the next good list reply or an accepted cancel, then Dormant again. A failed list
+	/// reply leaves Polling in place as long as a retry is scheduled. Any state other than Dormant
+	/// counts as waiting.
 	/// </summary>
 	private enum BattleCreationState
 	{
@@ -46,19 +49,33 @@
 	private ResourceID m_resource_id_battle_waiting_self;
 
 	/// <summary>
-	/// Seconds between list requests. It is read once in Awake to build the cached WaitForSeconds,
-	/// so changing it later does not alter polling.
+	/// Seconds between list requests. It is read in Awake to build the cached WaitForSeconds, so
+	/// changing it later does not alter normal polling, only the delays used after failures.
 	/// </summary>
 	[SerializeField]
 	private float m_get_battles_heartbeat = 5f;
 
+	/// <summary>
+	/// Longest delay in seconds before a failed list request is tried again. A value below the
+	/// heartbeat makes every retry wait the heartbeat.
+	/// </summary>
+	[SerializeField]
+	private float m_get_battles_retry_limit = 60f;
+
 	private List<FriendlyBattleData> m_friendly_battles = new List<FriendlyBattleData>();
 
 	/// <summary>
-	/// Yield instructions are built once in Awake and reused by every poll cycle.
+	/// Yield instructions are built once in Awake and reused by the poll cycles. Only a cycle that
+	/// follows a failed list reply builds its own, longer wait.
 	/// </summary>
 	private WaitForSeconds m_yield_get_battles;
 	private WaitUntil m_yield_clan_screen;
+
+	/// <summary>
+	/// List replies that have failed in a row since the last good one. It sets the delay of the
+	/// next poll cycle.
+	/// </summary>
+	private int m_failed_list_replies;
 
 	/// <summary>
 	/// Handle of the scheduled poll cycle, or null when none is pending.
@@ -192,6 +209,10 @@
 		SessionManager.OnApplicationPauseEvent -= on_application_pause_listener;
 		SessionManager.OnApplicationQuitEvent -= on_application_quit_listener;
 
+		// A pending cycle, which may be a long retry wait, must not send a request after shutdown.
+		stop_polling();
+		m_failed_list_replies = 0;
+
 		m_friendly_battles.Clear();
 		m_battle_creation_state = BattleCreationState.Dormant;
 
@@ -303,23 +324,23 @@
 	}
 
 	/// <summary>
-	/// Any list reply ends the Polling state, even a failed one. On failure, polling is not
-	/// rescheduled and only a first load reports false. On success, the list is merged, the next
-	/// cycle is scheduled and the first success completes setup.
+	/// A failed reply is left to handle_list_failure. On success, the failure count and the Polling
+	/// state are cleared, the list is merged, the next cycle is scheduled at the normal heartbeat
+	/// and the first success completes setup.
 	/// </summary>
 	private void on_clans_battle_list_battles_finished(object obj)
 	{
-		if (m_battle_creation_state == BattleCreationState.Polling)
-			m_battle_creation_state = BattleCreationState.Dormant;
-
 		RESTfulServerCallBase response = obj as RESTfulServerCallBase;
 		if (!RESTfulServerCallManager.validate_response(response, KEY_BATTLE_QUEUE))
 		{
-			if (!IsSetup && on_loaded_event != null)
-				on_loaded_event(this, false);
-			return;
-		}
-
+			handle_list_failure();
+			return;
+		}
+
+		m_failed_list_replies = 0;
+
+		// Released before the merge so that listeners of the update see the state and the list agree.
+		finish_creation_polling();
 		process_battles(response.ResponseData);
 
 		start_polling();
@@ -348,10 +369,44 @@
 			return;
 		}
 
+		// The battle is withdrawn, so there is no list left to wait for. Without this, failing list
+		// requests could keep the player waiting on a battle that no longer exists.
+		finish_creation_polling();
 		process_battles(response.ResponseData);
 
 		if (on_battle_cancel_success_event != null)
 			on_battle_cancel_success_event();
+	}
+
+	/// <summary>
+	/// After setup, and while the player has a clan, a failed list reply schedules a delayed retry
+	/// and keeps the Polling state, since a later reply will settle it. Otherwise no retry follows,
+	/// so the state is released. A failed first load reports false and leaves any new attempt to
+	/// the caller of load.
+	/// </summary>
+	private void handle_list_failure()
+	{
+		if (IsSetup && MonoBehaviourSingleton<ClanManager>.Instance.CurrentClan != null)
+		{
+			// Counted before scheduling because the new cycle picks its delay as soon as it starts.
+			++m_failed_list_replies;
+			start_polling();
+			return;
+		}
+
+		finish_creation_polling();
+
+		if (!IsSetup && on_loaded_event != null)
+			on_loaded_event(this, false);
+	}
+
+	/// <summary>
+	/// Ends the Polling state only. A create request still awaiting its own reply stays Requested.
+	/// </summary>
+	private void finish_creation_polling()
+	{
+		if (m_battle_creation_state == BattleCreationState.Polling)
+			m_battle_creation_state = BattleCreationState.Dormant;
 	}
 
     private void on_clans_battle_create_battle_finished(object obj)
@@ -563,16 +618,38 @@
     }
 
     /// <summary>
-    /// One poll cycle: it waits the heartbeat, then waits for the clans screen, then requests. The
-    /// next cycle is scheduled by the list reply handler rather than a loop here, so a failed reply
-    /// ends the chain.
+    /// One poll cycle: it waits the heartbeat or the retry delay, then waits for the clans screen,
+    /// then requests. The next cycle is scheduled when the list reply arrives, good or failed,
+    /// rather than by a loop here.
     /// </summary>
     private IEnumerator poll_get_messages_coroutine()
     {
-		yield return m_yield_get_battles;
+		yield return get_poll_yield();
 		yield return m_yield_clan_screen;
+		// Cleared before requesting, so the handle of a cycle scheduled by the reply is never lost.
+		m_poll_get_battles_coroutine = null;
 		get_battles();
-		m_poll_get_battles_coroutine = null;
+	}
+
+	/// <summary>
+	/// The cached heartbeat wait while list replies succeed. After failures the heartbeat is doubled
+	/// once per failure in a row, up to the retry limit. For example, a heartbeat of 5 and a limit
+	/// of 60 give 10, 20, 40, 60 and then 60 again.
+	/// </summary>
+	private WaitForSeconds get_poll_yield()
+	{
+		if (m_failed_list_replies == 0)
+			return m_yield_get_battles;
+
+		float delay = m_get_battles_heartbeat;
+		for (int i = 0; i < m_failed_list_replies && delay < m_get_battles_retry_limit; ++i)
+		{
+			delay *= 2f;
+		}
+
+		// A limit below the heartbeat must not make retries faster than normal polling.
+		float limit = Mathf.Max(m_get_battles_heartbeat, m_get_battles_retry_limit);
+		return new WaitForSeconds(Mathf.Min(delay, limit));
 	}
 
 	/// <summary>
